On the process job form, issuing a pending lot in full means retyping its Pending figure into the Current column. A slip above that figure sets Current back to 0. Let the user double-click a lot's Pending cell to put the whole pending quantity into Current, with the totals following as usual. Headers, the totals row and lots with nothing pending should not react. Typing must keep working.

The form loads a customer's pending lots into the grid, and the user types metres into the Current column. The quantity that can be issued is already in the same row under Pending, so issuing a whole lot means copying a number by hand from one cell to another. Grid_Calculation caps Current at Pending, and its own example shows how harsh that is: Pending 50 with Current 60 sets Current back to 0. A slip below the figure is quieter, because Pending 50 with Current 20 is a valid partial issue.

I want a double-click on the Pending cell to do the copying. I choose Pending and not Current as the target because Current is where the user types, and a click there can open the cell's editor, which then takes the second click itself. Pending is only a figure to read, so the gesture does not compete with typing. I subscribe to CellDoubleClick in the constructor, straight after InitializeComponent, which keeps the subscription next to the code it serves. The handler only decides whether the click is relevant, and a separate public method fills the row, so a test can call that method without simulating a mouse.

The method writes only the Current cell. The existing CellValueChanged handler should then run Grid_Calculation once the lots are bound, so I do not call it a second time. With Pending 50 and Current empty, a double-click on Pending probably does nothing today; afterwards Current becomes 50. The cap leaves that value alone, because 50 is not above 50. With Pending 50 and Current 20, the double-click replaces 20 with 50, which is what issuing the lot in full means. A user who wants a partial quantity still types it.

Several cells must not react. Header cells arrive with a row or column index of -1, so the handler returns before it looks up a column. The last row holds the totals, and copying its Pending sum into Current would be meaningless, so the method returns for any row at or beyond Rows.Count - 1. That also covers an emptied grid in which only the trailing row remains. A null or empty Pending value is skipped before conversion, and a value of zero or below leaves Current as it is.

A test should bind two lots, call the method for the first one, and check that its Current equals its Pending while the second lot is untouched. It should also check that a partial value is replaced, that a Pending of 0 changes nothing, and that calling the method for the totals row changes nothing. Existing callers construct the form without arguments and call Grid_Calculation or Set_DataObject directly, and they need no change, because the constructor gains only an event subscription. The summary at the top of the file mentions typing as the only way to enter metres, so it should mention the double-click too.

@@ -1,6 +1,7 @@
 /*
  * Records a process job against a customer's pending lots. Choosing a customer or a quality loads
- * the pending lots into the grid, and the user types metres into the Current column.
+ * the pending lots into the grid, and the user types metres into the Current column or
+ * double-clicks a Pending cell to issue that lot in full.
  * Grid_Calculation then keeps the trailing totals row, the Total Issue Mtrs box and the lot-number
  * list up to date. Saving checks the header, tests the job number for duplicates, and
  * Set_DataObject walks the grid, saving one record per run of rows that share an item, each with
@@ -71,6 +72,8 @@
         public frmProcess2RTTNew()
         {
             InitializeComponent();
+            // Double-clicking a Pending cell issues the whole lot.
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
         }
 
         private void frmProcess2RTTNew_Load(object sender, EventArgs e)
@@ -596,6 +599,38 @@
             }
         }
 
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report -1 as their row or column index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            if (dataGridView1.Columns[e.ColumnIndex].Name == "Pending")
+            {
+                Issue_FullPending(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole Pending value of a data row into its Current cell, replacing any metres
+        /// already entered there; CellValueChanged then brings the totals up to date.
+        /// </summary>
+        public void Issue_FullPending(int row)
+        {
+            // The last row holds the totals and is never issued.
+            if (row >= dataGridView1.Rows.Count - 1)
+                return;
+
+            if (dataGridView1["Pending", row].Value == null || dataGridView1["Pending", row].Value.ToString() == "")
+                return;
+
+            Double pendmtrs = Convert.ToDouble(dataGridView1["Pending", row].Value.ToString());
+            if (pendmtrs > 0)
+            {
+                dataGridView1["Current", row].Value = pendmtrs;
+            }
+        }
+
         /// <summary>
         /// Totals the data rows into the last row and caps each Current value at its Pending value.
         /// Example: Pending 50 with Current 60 sets Current back to 0; Pending 50 with Current 20
